When the detector enters dual-energy mode, the window warns if the hardware multi-energy offset template is missing, was made for a different window time, or is more than 12 hours old. Each warning is a dead end: the operator dismisses it and then has to work out that a separate button makes a new template.

Let the operator start template generation straight from each of these warnings. Keep the wording that describes each problem. Nothing may be generated without explicit consent, and declining should be the default answer. The generate button must keep working as it does now.

The check that runs on a SelectDualEnergyMode message already knows exactly what is wrong with the hardware template. It distinguishes three cases: no template exists, the stored window time is above zero and differs from nExpWindowTime, or the elapsed hours exceed 12. In all three it only calls MessageBox.Show with a single string, so the operator gets an OK button and no way to act. The remedy lives in this same window, in the handler that invokes GenDualEnergyOffsetTemplate, but none of the messages mentions it.

The natural step is to turn each of those messages into a question. The box keeps its present sentence, adds a line asking whether to generate a new offset template now, and offers Yes and No. I put this into one helper, AskToGenerateTemplate, which takes the problem text, because the three cases differ only in that sentence. Repeating the question and the answer handling three times would invite them to drift apart.

Generation itself should have one path. Today the invoke and its "Invoke Failed!" message sit directly in the button's click handler. I move that body into GenerateOffsetTemplate and let the handler call it, so the button sends the same opcode and reports failure in the same way. Calling the click handler from the prompt with made-up arguments would also work, but it would disguise an ordinary operation as a button press.

Generating automatically whenever a check fails is the tempting shortcut, and I reject it. A mismatch can just as well mean that the operator typed the wrong delay, in which case replacing the stored template is the wrong cure. Generation probably also needs the detector to be in a suitable exposure condition, which only the operator can judge. So consent is required, and No is the default result: someone who presses Enter out of habit ends up where the old OK button left them, with the template untouched.

Take an expected window time of 200 and a template made at 150. The present lines show the mismatch sentence with OK, then return. With the new lines the same sentence appears with the question below it; No returns as before, and Yes issues GenDualEnergyOffsetTemplate once and then returns. With a stored time of 0 the comparison is still skipped, so that check raises no question. A matching template that is 13 hours old passes the first two checks and gets the age question, while one at exactly 12 hours gets nothing, because the comparison is strictly greater.

The order of the checks matters more once they can start work. The missing and mismatched cases return right after their message, and I keep those returns, so a single pass asks at most one question and can start at most one generation. The age case comes last and has nothing after it to stop. Its comment says that it only warns, which would no longer be the whole truth, so I reword it, and I extend the comments above the checks and at the top of the file to mention the offer.

Two small differences are worth accepting knowingly. A Yes/No box cannot be dismissed with Escape the way an OK box can, so the operator has to choose an answer, which suits a question like this. The box also gains the window's title as its caption, because the overload that takes buttons and a default result needs a caption argument. If the detector is still busy when Yes is chosen, the invoke may be refused; the operator then sees the usual "Invoke Failed!" message and can try again with the button.

A test with a stand-in detector should pin down that each of the three conditions asks once, that No sends no opcode, and that Yes sends GenDualEnergyOffsetTemplate exactly once. It should also cover a template that is both mismatched and old, where only the mismatch question may appear, and a healthy template, where nothing appears. Whether the detector accepts generation directly after reporting the mode change still has to be checked on real hardware.

@@ -5,7 +5,8 @@
  * window time and saves the settings back to the ini. The other buttons issue single parameterless
  * opcodes. SDK callbacks are subscribed when the window is initialized and unsubscribed when it
  * closes. Each callback is queued onto the UI thread, where a SelectDualEnergyMode message checks
- * the hardware offset template against the stored window time.
+ * the hardware offset template against the stored window time. If the template is missing, does
+ * not match or is too old, the operator is asked whether to generate a new one.
  */
 using Microsoft.Win32;
 using System;
@@ -140,6 +141,15 @@
 
         private void Button_Click_DualEnergyGenTempl(object sender, RoutedEventArgs e)
         {
+            GenerateOffsetTemplate();
+        }
+
+        /// <summary>
+        /// Starts generation of the dual-energy offset template. Used by the button and by the
+        /// question that follows a failed template check.
+        /// </summary>
+        private void GenerateOffsetTemplate()
+        {
             int nRes = Instance.Invoke((int)DetOpCode.GenDualEnergyOffsetTemplate);
             if (nRes != (int)SCAN_ERR_CODE.SCAN_SUCCESS)
             {
@@ -198,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows what is wrong with the hardware offset template and offers to generate a new one.
+        /// No is the default answer and leaves the template as it is.
+        /// </summary>
+        private void AskToGenerateTemplate(string strProblem)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                strProblem + "\n\nGenerate a new offset template now?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            GenerateOffsetTemplate();
+        }
+
         private void OnMessageTransfer(int nParam1)
         {
             switch (nParam1)
@@ -206,23 +236,26 @@
                     // Checks run in order and the first two stop further checks. A stored template
                     // time of zero or less skips the comparison. Example: entering with delay 200
                     // against a template made at 150 shows the mismatch; against 0 it passes.
+                    // Each problem found comes with an offer to generate a new template, so one
+                    // message asks at most one question.
                     if (Instance.Prop_Attr_HwTmpl_MultiEnergy_Offset_Exist == 0)
                     {
-                        MessageBox.Show("Multi-Energy Offset NotExist!");
+                        AskToGenerateTemplate("Multi-Energy Offset NotExist!");
                         return;
                     }
 
                     if (Instance.Prop_Attr_HwTmpl_MultiEnergy_Offset_ExpWindowTime > 0 &&
                         Instance.Prop_Attr_HwTmpl_MultiEnergy_Offset_ExpWindowTime != nExpWindowTime)
                     {
-                        MessageBox.Show("Hw Multi-Energy Offset Generate ExpWindowTime Not Match With Current Window Time!");
+                        AskToGenerateTemplate("Hw Multi-Energy Offset Generate ExpWindowTime Not Match With Current Window Time!");
                         return;
                     }
 
-                    // An age over 12 hours only warns and does not stop the flow.
+                    // An age over 12 hours does not stop the flow; the old template stays in use
+                    // unless the operator agrees to generate a new one.
                     if (Instance.Prop_Attr_HwTmpl_MultiEnergy_Offset_ElapsedHours > 12)
                     {
-                        MessageBox.Show("Hw Multi-Energy Offset Generated Time Too Long, Image Quality May Not Good!");
+                        AskToGenerateTemplate("Hw Multi-Energy Offset Generated Time Too Long, Image Quality May Not Good!");
                     }
                     break;
 
